Render path lookups ignore custom parts. A part that lives only in a user's custom folder yields nothing when its render path is requested, even though custom folders are scanned, and a library part asked for with different letter case can also be missed. Render lookups should find custom parts whatever the case of the requested name, with library files still winning. Where a custom p or s folder has a 48 subfolder, its high-res file should be preferred for rendering, as it is for library parts. Ordinary lookups of custom parts should keep returning what they return today.

The gap sits in getPartPathForRender. It extracts a key from the part name, looks it up in nameToPathMap_Render and does nothing else; its own summary says there is no custom-part fallback and that a miss returns null. The header comment, meanwhile, describes custom-part folders as going into custom maps that lookups fall back to. For render lookups that promise does not hold.

This matters because PovHelper asks for render paths through this method. When a model contains a custom part, the answer there is null, so the export probably drops to some other source or loses the part. How PovHelper treats a null still has to be checked, but returning a real path is the better input for it either way.

The quickest fix would be to fall back to customNameToPathMap. I don't want that, because that map keeps the first file found per key in whatever order the custom folders arrive. If a folder and its 48 subfolder both hold the same primitive, the standard version may win, while nameToPathMap_Render is deliberately built with 48 subfolders first. Render lookups need their own custom map with their own precedence, so I add customNameToPathMap_Render beside the existing one.

For the order, I considered taking every 48 folder first and everything else afterwards. That would let a high-res file from a late custom folder beat a standard file from an earlier one, which changes which user folder has priority. Placing each 48 subfolder directly before its own parent keeps the priority between folders and only decides the resolution inside one of them.

getCustomRenderDirectoryList does that. For a folder ending in /p or /s it first adds the same path with /48 appended, then the folder itself. Only those two suffixes get the extra level, because those are the folders that have a 48 level in the LDraw layout. A custom folder with any other name is simply taken in its listed position.

This also covers a 48 subfolder that the custom folder list does not mention. Each custom folder is read only at its top level, so listing p alone never reaches p/48 today. For rendering it now does. If the list does contain both, the Contains checks keep the directory from being scanned twice, and since the first file per key is kept, a later mention could not change the outcome anyway.

Take a custom list holding only /lib/custom/p, with ring.dat both in that folder and in its 48 subfolder, and no ring.dat in the library. Under the present code getPartPathForRender("ring.dat") finds no entry in nameToPathMap_Render and returns null. With the new map, the directory order is /lib/custom/p/48 and then /lib/custom/p, so the key ring.dat is bound to /lib/custom/p/48/ring.dat and that path is returned.

Subparts work the same way because both levels give the same key. A file at /lib/custom/s/48/y.dat and one at /lib/custom/s/y.dat both reduce to s/y.dat through extractFileNameFromPath, which drops the 48 level, so the first one scanned holds the key. The order of the directory list is therefore the only thing that decides between them.

Letter case needs care. Custom keys are lowercased, whereas the render lookup uses its key as given. Asking for Ring.DAT would miss a custom ring.dat unless the key is lowered for the custom map. But lowering it only there would create an odd result: with ring.dat in both the library and a custom folder, Ring.DAT would miss the library entry and return the custom file.

So the lookup makes three attempts: the library render map with the exact key, the library render map with the lowercased key, and then the custom render map with the lowercased key. Any name that resolves today resolves on the first attempt to the same path. The visible differences are that some names which return null now return a library path found by lowercase, or a custom path when the library has neither form.

LoadCustomParts is also called from GameWorld, outside a full rebuild, so the new map has to survive repeated calls. If it accumulated entries, a 48 file that appears after the first scan would lose to the standard file already stored. I build a fresh dictionary on each call and assign it whole, so the render view always reflects the current folder list and the current files. The existing custom map is left to fill as it does now.

That leaves one asymmetry: after a custom folder is taken off the list, the render map forgets its files on the next LoadCustomParts, while customNameToPathMap holds on to them until initFromCode clears it. I accept that, since changing the lifetime of ordinary entries is a separate decision. initFromCode clears the new map together with the others, and the constructor creates it before initFromCode runs, so the Clear call has something to act on.

Types need no change. The render map stores paths only, and customNameToPathTypeMap is still filled by the existing loop over the listed folders, so a 48 subfolder found only for rendering adds no type entry. The cost is some extra directory reading: the custom folders are scanned a second time, which should be acceptable for folders read only at their top level.

A test should use a temporary custom folder with p and p/48 and pin down that the render path comes from 48 while getPartPath still gives the p file when only p is listed. It should also cover a part without a 48 version, a mixed-case request, a key present in both library and custom folders where the library wins, two custom folders where the earlier one wins even though only the later has a 48 file, and a second LoadCustomParts call after a 48 file has been added.

@@ -4,7 +4,8 @@
  * scanning directory lists whose order depends on libraryMode, keeping the first file found for
  * each key. It writes the general map to a cache file tagged with the library version and mode,
  * and later builds reload that cache instead of scanning when both match. Custom-part folders go
- * into separate custom maps that lookups fall back to, and the file loader can swap in a loaded
+ * into separate custom maps that lookups fall back to, one of them kept for render lookups with
+ * 48 subfolders first, and the file loader can swap in a loaded
  * file's own customNameToPathTypeMap. Changing LibraryMode rebuilds everything.
  */
 using System;
@@ -45,6 +46,12 @@
     /// Keys are lowercased. It is cleared on each rebuild, while customNameToPathTypeMap is not.
     /// </summary>
     private Dictionary<string, string> customNameToPathMap;
+    /// <summary>
+    /// The custom counterpart of nameToPathMap_Render. Keys are lowercased, and the 48 subfolder
+    /// of a custom p or s folder comes before the folder itself. It is replaced as a whole each
+    /// time the custom parts are loaded.
+    /// </summary>
+    private Dictionary<string, string> customNameToPathMap_Render;
 	private Dictionary<string, LDrawPathLibrary.PathType> nameToPathTypeMap;
     /// <summary>
     /// Public so the file loader can replace it with a loaded archive's map of custom part types.
@@ -108,6 +115,7 @@
 		nameToPathMap_LOD1 = new Dictionary<string, string>();
 		nameToPathMap_Render = new Dictionary<string, string>();
         customNameToPathMap = new Dictionary<string, string>();
+        customNameToPathMap_Render = new Dictionary<string, string>();
 		nameToPathTypeMap = new Dictionary<string, LDrawPathLibrary.PathType>();
         customNameToPathTypeMap = new Dictionary<string, LDrawPathLibrary.PathType>();
 		initFromCode();
@@ -122,6 +130,7 @@
         nameToPathMap_Render.Clear();
         nameToPathTypeMap.Clear();
         customNameToPathMap.Clear();
+        customNameToPathMap_Render.Clear();
 
         StudioArchiveManager fileService = StudioArchiveManager.Instance;
        
@@ -580,14 +589,22 @@
 	
 	
 	/// <summary>
-	/// The key is not lowercased here, and there is no custom-part fallback. A miss returns null.
+	/// The library render map is tried with the key as given and then with the lowercased key.
+	/// After that the custom render map is tried, so library files win over custom ones. null is
+	/// returned if neither map has the key.
 	/// </summary>
 	public string getPartPathForRender(string partName) {
 
 		string key = extractFileNameFromPath(partName);
 		string tmpPartPath = null;
 
-		if (this.nameToPathMap_Render.TryGetValue(key, out tmpPartPath)) {
+		// The exact key goes first because library keys keep the letter case of the file on disk,
+		// while custom keys are always lowercase.
+		string lowerKey = key.ToLower();
+
+		if (this.nameToPathMap_Render.TryGetValue(key, out tmpPartPath)
+			|| this.nameToPathMap_Render.TryGetValue(lowerKey, out tmpPartPath)
+			|| this.customNameToPathMap_Render.TryGetValue(lowerKey, out tmpPartPath)) {
 
 			return tmpPartPath;
 		}
@@ -662,13 +679,84 @@
 	} 
 
     /// <summary>
+    /// Returns the custom folders in the order used for render paths. The 48 subfolder of a p or s
+    /// folder is placed directly before that folder, whether or not it is listed itself, so
+    /// high-res files win inside one folder while the priority between folders stays as given.
+    /// </summary>
+    private List<string> getCustomRenderDirectoryList(List<string> customDirectoryList)
+    {
+        List<string> renderDirectoryList = new List<string>();
+
+        for (int i = 0; i < customDirectoryList.Count; i++)
+        {
+            string currentDirectory = customDirectoryList[i].Replace("\\", "/");
+
+            // Only p and s folders have a 48 level in the LDraw layout.
+            if (currentDirectory.EndsWith("/p") || currentDirectory.EndsWith("/s"))
+            {
+                string highResDirectory = currentDirectory + "/48";
+
+                if (!renderDirectoryList.Contains(highResDirectory))
+                {
+                    renderDirectoryList.Add(highResDirectory);
+                }
+            }
+
+            // A listed 48 folder may already have been added together with its parent.
+            if (!renderDirectoryList.Contains(currentDirectory))
+            {
+                renderDirectoryList.Add(currentDirectory);
+            }
+        }
+
+        return renderDirectoryList;
+    }
+
+    /// <summary>
+    /// Builds a new map of custom render paths. Keys are lowercased and the first file per key is
+    /// kept, so the order of getCustomRenderDirectoryList decides which file wins.
+    /// </summary>
+    private Dictionary<string, string> scanCustomRenderPaths(List<string> customDirectoryList)
+    {
+        Dictionary<string, string> renderPathMap = new Dictionary<string, string>();
+        List<string> renderDirectoryList = getCustomRenderDirectoryList(customDirectoryList);
+
+        for (int i = 0; i < renderDirectoryList.Count; i++)
+        {
+            string currentDirectory = renderDirectoryList[i];
+
+            if (System.IO.Directory.Exists(currentDirectory))
+            {
+                foreach (string path in System.IO.Directory.GetFiles(currentDirectory))
+                {
+                    string tmpPath = path.Replace("\\", "/").Trim();
+                    string fileKey = extractFileNameFromPath(tmpPath).ToLower();
+
+                    if (!renderPathMap.ContainsKey(fileKey))
+                    {
+                        renderPathMap.Add(fileKey, tmpPath);
+                    }
+                }
+            }
+        }
+
+        return renderPathMap;
+    }
+
+    /// <summary>
     /// Scans each custom folder only at the top level, using System.IO directly. Keys are
     /// lowercased and the first file per key is kept, and the type comes from the same
-    /// folder-suffix rules as the library scan.
+    /// folder-suffix rules as the library scan. The custom render map is rebuilt as well, and only
+    /// that map also looks into 48 subfolders that are not listed.
     /// </summary>
     public void LoadCustomParts()
     {
         List<string> directoryList = new List<string>(CustomPartsManager.Instance.GetCustomFolderPathList());
+
+        // Rebuilt from scratch on every call, so a 48 file added later can still take the place of
+        // the standard file found by an earlier call.
+        this.customNameToPathMap_Render = scanCustomRenderPaths(directoryList);
+
         for (int i = 0; i < directoryList.Count; i++)
         {
             string currentDirectory = directoryList[i].Replace("\\", "/");
